The comparison of two cloud revisions says how far each task's start and finish shifted, but not whether the task itself takes longer or was only pushed along by earlier work. A planner has to subtract the two shifts by hand to find the tasks that cause a slip.

The comparison result should tell, per task, how many days its duration changed and whether it moved, stretched or shortened. Across the schedule it should give the number of moved and shortened tasks and list the stretched ones, largest growth first. Summary rows stay out of these totals, tasks with an unknown shift are marked as such, and everything read from the analytics answer stays as it is.

A row of the comparison carries `DeltaStartDays` and `DeltaFinishDays` as two separate nullable numbers and has no member that relates one to the other. The dialog formats the start shift and tests the sign of the finish shift, so each number is used alone. Nothing in the row says whether a late finish belongs to the task or was inherited from whatever runs before it.

That difference is what a planner needs from a comparison. A task with a start shift of 5 and a finish shift of 5 has the same length as before and was only pushed. A task with a start shift of 0 and a finish shift of 5 has grown by five days and is a likely cause of somebody else's push. Today both rows show a finish shift of 5, and only reading the start shift next to it tells them apart.

The two shifts already hold the answer, because the change in span is the finish shift minus the start shift. I could instead parse `Start` and `Finish` of `TaskA` and `TaskB` and compare the spans, but that depends on a date format for the task sides, and it could disagree with the shifts the service has already worked out. Subtracting the given numbers keeps the new figure consistent with what the dialog displays. It does assume that both shifts use the same sign and the same kind of day, which is probably so since they come as a pair, but it is worth checking against the analytics service.

With the new methods the first example gives `GetDeltaDurationDays()` 0 and `GetDurationChange()` `Moved`, and the second gives 5 and `Stretched`. A less obvious case is a start shift of 4 with a finish shift of 2: the difference is -2, so the task is `Shortened` although it still finishes later. That is the right reading, because the task recovered two of the four days it was pushed. When both shifts are 0 the result is `None`, which is why the last return looks at the finish shift as well as the difference.

A missing shift must not turn into a zero. C# subtraction on `int?` yields null as soon as either side is null, so `GetDeltaDurationDays()` needs no extra branch, and `GetDurationChange()` maps that null to `Unknown`. Tasks present in only one revision probably arrive without shifts and so land there. `Unknown` and `None` rows are left out of the totals, because neither is a change of span that can be stated.

For the whole schedule I want one call on the comparison, `GetDurationSummary()`, and not more fields on `Variance`. That object is filled from the analytics answer, and the dialog falls back to an empty one when it is null, so a locally computed count placed there would look like a server figure and would read zero in that fallback. Working from `TasksDiff` gives a result whether or not the variance came along. A null `TasksDiff` is treated as an empty list, since an explicit null in the answer can replace the initial list.

Summary rows need care. A summary's dates normally follow from the tasks below it, so one stretched task would also stretch its parent and be reported twice. The totals therefore skip rows with `IsSummary`, while the per-row methods still answer for them. Stretched tasks are returned as rows and not as a bare count, because the planner wants to know which ones they are; the list has its own `Count`. `OrderByDescending` is a stable sort, so tasks with equal growth keep the order of the answer.

I make the new figures methods and not properties, because `JavaScriptSerializer` works on public properties and fields. Methods can neither be filled by a stray key in the answer nor show up if a comparison is ever serialized, and the header comment should say so. The kind of change is an enum, unlike the string codes such as `StatusImpact`, because it never travels in the answer and has no wire text to match. The existing properties keep their names, types and setters, so what the dialog reads today is unaffected.

A test should pin the shift pairs 5/5, 0/5, 4/2 and 0/0, plus a pair with one null, to `Moved`, `Stretched`, `Shortened`, `None` and `Unknown`. For the totals it should mix a summary row with ordinary tasks, give two tasks the same growth to fix the order, and cover a null `TasksDiff`, which must give zero counts and an empty list.

@@ -1,9 +1,11 @@
 /*
  * The comparison of two cloud revisions of a schedule (CloudRevisionCompareDialog): a summary of
  * each side, the variance KPIs and one row per task that differs. Filled by JavaScriptSerializer
- * from the analytics answer (keys matched without regard to case).
+ * from the analytics answer (keys matched without regard to case). The duration figures are not
+ * part of that answer: methods work them out from the rows, and the serializer passes them over.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVTAREL.Scheduler.Services
 {
@@ -15,6 +17,23 @@
         public RevisionSideSummaryDto RevB { get; set; }
         public RevisionCompareVarianceDto Variance { get; set; }
         public List<RevisionTaskDiffDto> TasksDiff { get; set; } = new List<RevisionTaskDiffDto>();
+
+        /// <summary>
+        /// Sorts the tasks into moved, shortened and stretched ones. Summary rows are left out:
+        /// their dates follow the tasks below them, which would then count twice.
+        /// </summary>
+        public RevisionDurationSummary GetDurationSummary()
+        {
+            List<RevisionTaskDiffDto> tasks = (TasksDiff ?? new List<RevisionTaskDiffDto>())
+                .Where(t => !t.IsSummary).ToList();
+            return new RevisionDurationSummary
+            {
+                MovedCount = tasks.Count(t => t.GetDurationChange() == RevisionDurationChange.Moved),
+                ShortenedCount = tasks.Count(t => t.GetDurationChange() == RevisionDurationChange.Shortened),
+                StretchedTasks = tasks.Where(t => t.GetDurationChange() == RevisionDurationChange.Stretched)
+                    .OrderByDescending(t => t.GetDeltaDurationDays()).ToList()
+            };
+        }
     }
 
     public class RevisionSideSummaryDto
@@ -45,6 +64,15 @@
         public string ExecutiveSummary { get; set; }
     }
 
+    /// <summary>How the task durations changed between the two revisions.</summary>
+    public class RevisionDurationSummary
+    {
+        public int MovedCount { get; set; }
+        public int ShortenedCount { get; set; }
+        /// <summary>The tasks that take longer, largest growth first.</summary>
+        public List<RevisionTaskDiffDto> StretchedTasks { get; set; }
+    }
+
     public class RevisionTaskDiffDto
     {
         public string Wbs { get; set; }
@@ -62,6 +90,21 @@
         public double? DeltaActualPercent { get; set; }
         public RevisionTaskSideDto TaskA { get; set; }
         public RevisionTaskSideDto TaskB { get; set; }
+
+        /// <summary>Days the task grew (+) or shrank (-); null when either shift is unknown.</summary>
+        public int? GetDeltaDurationDays()
+        {
+            return DeltaFinishDays - DeltaStartDays;
+        }
+
+        public RevisionDurationChange GetDurationChange()
+        {
+            int? delta = GetDeltaDurationDays();
+            if (!delta.HasValue) return RevisionDurationChange.Unknown;
+            if (delta.Value > 0) return RevisionDurationChange.Stretched;
+            if (delta.Value < 0) return RevisionDurationChange.Shortened;
+            return DeltaFinishDays == 0 ? RevisionDurationChange.None : RevisionDurationChange.Moved;
+        }
     }
 
     /// <summary>A task as it stands in one of the two revisions.</summary>
@@ -73,4 +116,10 @@
         public double ActualPercent { get; set; }
         public bool Critical { get; set; }
     }
+
+    /// <summary>Moved means new dates with the same duration; Unknown, that a shift is missing.</summary>
+    public enum RevisionDurationChange
+    {
+        Unknown, None, Moved, Stretched, Shortened
+    }
 }
